The bookkeeping for lock deadlines in RemoteLockManager is scattered. Granting a lock and refreshing one each build an entry and then store it themselves, through temporaries that add nothing. The timer pass buries the rule for skipping a refreshed lock inside its loop, between its own locking and the handler check. Please simplify this so that starting a deadline is expressed once and the decision to end an expired lock reads on its own. Deadlines, trace texts, return values, locking and the cases in which LockExpired is raised must all stay as they are.

The rule that matters most here is what happens to an entry in LockExpiry: it gets a deadline when a lock is granted, a new one when it is refreshed, and it goes away when the timer finds it overdue. Today no single place states either half of that. MakeEntry computes the deadline but only returns a pair, so the protected Lock and RefreshLock each have to remember to write the pair back under the key. The two snippets do the same thing with differently named temporaries, and in Lock the temporary is even declared outside the lock block although only the block uses it.

The timer side has a different awkwardness. Inside the foreach, the body takes SyncLock, looks the key up again, compares deadlines, jumps out with continue if they differ, traces, unlocks, leaves the lock and then tests action. The continue leaves from inside a lock, and the reader has to work out that it also bypasses the handler. The question being asked is really a yes or no one: did this pass end the lock or not?

For the first half I replace MakeEntry with StartDeadline, which takes the key and the value and stores the pair itself. Both places that need a deadline then make one call. I could have kept MakeEntry and merely inlined the temporaries, but the store would still be repeated, and a returned entry that nobody stores is a refresh that silently does nothing. StartDeadline does not take SyncLock itself; both callers already hold it, RefreshLock because its lookup and the store must be one step, so I state that requirement in the summary instead of nesting another lock.

For the second half I move the recheck and the unlock into UnlockExpired, which returns false when the lock was refreshed and true otherwise. The loop condition becomes UnlockExpired(group) && action != null. The order of the operands matters: the unlock has to happen even when nobody subscribes to LockExpired, so the call must come first and must not be short-circuited by the null test. SyncLock is released when the method returns, so the handler still runs outside it, as the comment beside the call promises. A small named type instead of the nested KeyValuePair is tempting too, but the expiry trace formats the whole pair, so that would alter the text or need extra code to imitate it.

Take a 30 s timeout and a lock granted at 0 s, then refreshed at 10 s. At present RefreshLock gets a pair with a deadline of 40 s from MakeEntry and assigns it to LockExpiry[key]; with StartDeadline the same pair with the same 40 s deadline is stored directly. The value is still oldValue.Key, so a refresh changes only the time, and it still returns true.

Now suppose a pass has collected an entry with a deadline of 30 s, and a refresh at 31 s moves it to 61 s before the loop reaches it. The present comparison sees 61 s against 30 s and continues, so neither the unlock nor the handler runs. UnlockExpired sees the same difference and returns false, with the same result. If the deadline is still 30 s, both forms trace, unlock and go on to the handler.

The edge case I must not tidy away is a key that vanished between the collection and the recheck. TryGetValue then fails, the present condition is false, and the code goes on to unlock and to the handler. It would be easy to write the new method so that a missing key returns false, but that would change when LockExpired is raised. I keep the condition exactly and mention the case in the summary. Whether that event is desirable is a separate question.

The configuration server and the task processor create these managers with a keep-alive period and use the public methods, whose signatures and results do not move; MakeEntry is private, so replacing it reaches nobody else. A test should pin down that a refreshed lock outlives its first deadline and that an unrefreshed one is released and reported once. It should also check that an overdue lock is released when there is no subscriber, since that is what the operand order protects.

@@ -152,8 +152,7 @@
                 if (LockExpiry.TryGetValue(key, out oldValue))
                 {
                     Tracer.Trace(string.Format("RemoteLockManager {0} refreshing: {1}.", TypeName, key));
-                    var value = MakeEntry(oldValue.Key);
-                    LockExpiry[key] = value;
+                    StartDeadline(key, oldValue.Key);
                     return true;
                 }
                 return false;
@@ -174,11 +173,9 @@
 
             Tracer.Trace(string.Format("RemoteLockManager.Lock: Locking {0} ({1}) with key {2}.", TypeName, t.ToString(), key));
             LockManager.Lock(key, t);
-            KeyValuePair<T, DateTime> entry;
-            lock (SyncLock)
-            {
-                entry = MakeEntry(t);
-                LockExpiry[key] = entry;
+            lock (SyncLock)
+            {
+                StartDeadline(key, t);
             }
             // Arms the timer only if none is pending, so the first pass runs LockTimeout after the
             // first lock, not after this one.
@@ -201,12 +198,32 @@
             LockManager.Unlock(key);
         }
 
-        private KeyValuePair<T, DateTime> MakeEntry(T t)
+        /// <summary>
+        /// Stores t under key with a deadline LockTimeout from now. The caller must hold SyncLock.
+        /// </summary>
+        private void StartDeadline(LockId key, T t)
         {
             // Deadlines use local DateTime.Now, which OnTimer compares against DateTime.Now.
-            var time = DateTime.Now + LockTimeout;
-            var lockInfo = new KeyValuePair<T, DateTime>(t, time);
-            return lockInfo;
+            LockExpiry[key] = new KeyValuePair<T, DateTime>(t, DateTime.Now + LockTimeout);
+        }
+
+        /// <summary>
+        /// Unlocks an entry that OnTimer found past its deadline. Returns false only when the lock
+        /// was refreshed since then and is kept. A key already gone from LockExpiry returns true.
+        /// </summary>
+        private bool UnlockExpired(KeyValuePair<LockId, KeyValuePair<T, DateTime>> expired)
+        {
+            lock (SyncLock)
+            {
+                KeyValuePair<T, DateTime> current;
+                if (LockExpiry.TryGetValue(expired.Key, out current) && current.Value != expired.Value.Value)
+                {
+                    return false;
+                }
+                Tracer.Trace(string.Format("RemoteLockManager<{0}>.OnTimer: Lock expired for {1}", TypeName, expired));
+                Unlock(expired.Key);
+                return true;
+            }
         }
 
         private void SetTimer()
@@ -239,19 +256,7 @@
                 var action = LockExpired;
                 foreach (var group in expired)
                 {
-                    lock (SyncLock)
-                    {
-                        KeyValuePair<T, DateTime> current;
-                        // A key whose deadline differs from the snapshot was refreshed in between
-                        // and is skipped. Only that case is skipped.
-                        if (LockExpiry.TryGetValue(group.Key, out current) && current.Value != group.Value.Value)
-                        {
-                            continue;
-                        }
-                        Tracer.Trace(string.Format("RemoteLockManager<{0}>.OnTimer: Lock expired for {1}", TypeName, group));
-                        Unlock(group.Key);
-                    }
-                    if (action != null)
+                    if (UnlockExpired(group) && action != null)
                     {
                         // The handler runs outside SyncLock with the expired value. If it throws,
                         // the rest of this pass is abandoned, and the finally block still re-arms.
